Loading the bookmarks of a backup device throws away the bookmarks already in memory before the stored ones have been read. If the read fails partway, the list is left empty or half filled, and a later save could write that state over a good backup. A failed load should leave the list and its Id counter as they were. A successful load should give the same result as today.

OnLoad calls ListClear as its very first step and only then asks the FileManager for the plist through LoadPList. From that point the list is rebuilt in place: each record is wrapped, maxId is raised if the record's Id is larger, and the bookmark goes straight into the list. Nothing here catches an exception, so one thrown by LoadPList, by walking content.Bookmarks or by wrapping a record leaves OnLoad with the old items already gone. What remains is an empty list or the first few stored bookmarks, with nothing in the list itself to say it is incomplete. Saving afterwards would probably write that truncated content back to the same plist, which is the worst outcome for a backup.

Take a list holding Ids 3 and 7, with maxId at 7. If LoadPList throws, the present code leaves zero bookmarks; with the new order 3 and 7 are still there. If instead the file yields records 4 and 9 and the third record fails while being wrapped, the present code ends with 4 and 9 in the list and maxId at 9. The new code still has 3 and 7, and maxId is still 7. When the load succeeds with just 4 and 9, both versions end with those two bookmarks in file order and maxId at 9.

I do the risky work first, on locals. The wrapped bookmarks are gathered in a List<Bookmark>, which needs System.Collections.Generic, and the largest Id is tracked in a local that starts from maxId. Only when every record is wrapped do I clear the list, store the new maximum and add the items. Merely moving ListClear below LoadPList would be smaller, but it would still lose the old list when a record fails halfway. Catching the exception and returning false is also possible, but it changes how a failure reaches the caller and would not bring the old items back. I let exceptions propagate exactly as they do now.

A null result from LoadPList must keep its present meaning: the list ends up empty and the load reports success. The clear therefore sits outside the null check. Starting the local at maxId also matters, because a file whose largest Id is below the counter must not pull it down and cause an Id to be handed out twice. One difference is noticeable even on success: while the file is being read, the list still shows its previous items instead of being empty. I consider that an improvement, but it has to be checked that the base class does not clear the list itself before calling OnLoad.

A test should load a good file, make the next load throw, and assert that the items and the next Id handed out are unaffected. A second should fail on a later record rather than on the read itself. A third should pin down that a null result still empties the list, and that a successful load keeps file order with every item accepted.

@@ -8,6 +8,7 @@
  * as a property.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.Device.Backup.Serialization;
 using ZALRELIN.Device.Base;
@@ -294,28 +295,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the file: it starts empty, wraps each stored record, raises maxId
-        /// to the largest Id seen, and accepts each item as it is added. A null result from
-        /// LoadPList leaves the list empty and still reports success.
+        /// Rebuilds the list from the file. Every stored record is read and wrapped before the
+        /// current list is touched, so a read that throws keeps the old items and maxId. Then the
+        /// list is emptied, maxId is raised to the largest Id seen, and each item is accepted as it
+        /// is added. A null result from LoadPList leaves the list empty and still reports success.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            ListClear();
+            List<Bookmark> loaded = new List<Bookmark>();
+            int largestId = maxId;
 
             BookmarkContent content = owner.Device.FileManager.LoadPList<BookmarkContent>(BookmarkListName);
             if (content != null)
             {
-                Bookmark bookmark;
                 foreach (BookmarkRecord record in content.Bookmarks)
                 {
-                    bookmark = new Bookmark(owner, record);
-                    if (bookmark.Id > maxId)
-                    {
-                        maxId = bookmark.Id;
-                    }
-                    ListAdd(bookmark);
-                    bookmark.AcceptChanges();
+                    Bookmark bookmark = new Bookmark(owner, record);
+                    if (bookmark.Id > largestId)
+                    {
+                        largestId = bookmark.Id;
+                    }
+                    loaded.Add(bookmark);
                 }
+            }
+
+            // Everything is read, so the old items can be replaced now
+            ListClear();
+            maxId = largestId;
+
+            foreach (Bookmark bookmark in loaded)
+            {
+                ListAdd(bookmark);
+                bookmark.AcceptChanges();
             }
             return true;
         }
